The fake voice-billing handler only lets a self-test slow down the start reply, and it remembers only which session ids were started and stopped. Tick and speech-detected calls leave no trace, and their replies, like the stop reply, always come back at once. A test therefore cannot check that a client goes quiet once a session is stopped, nor what it does when a stop overlaps a call still in flight. We want those replies to be delayable and the order of calls to be checkable per session. Existing tests must behave as they do now.

The handler has one timing control, StartDelayMs, and two records, Started and Stopped. That suits tests about starting: hold the start, cancel it, then see whether an id was issued. The other three routes are thinner. The stop branch puts the id into Stopped and answers immediately, while the tick and speech-detected branches simply return a body. Once a tick has been answered, nothing in the fake remembers it.

The behaviour most worth checking in a client of this kind is how its periodic call and its stop interact. A timer that fires once more after a stop, or a stop sent twice, is an easy mistake in such code. The present fake hides the first entirely, because a tick after a stop gets the same cheerful 200 as any other. The second can be found only by counting duplicates in Stopped.

My first idea is a queue of ticked ids next to Stopped, but that does not answer the question. Suppose the client sends tick, stop, tick for fake-1. Separate queues would hold fake-1 twice for ticks and once for stops, and tick, tick, stop would leave exactly the same contents. The order across routes is lost, and that order is the whole point. So I want a single queue, Calls, whose entries pair a kind of call with a session id. Started and Stopped stay as they are, since existing tests probably read them directly.

With one log, the common question deserves a direct answer, so I add CallsAfterStop. It walks Calls for one session id, skips everything up to and including the first stop, and returns the kinds that follow. For tick, stop, tick on fake-1 it returns a list holding one Tick; for tick, tick, stop it returns an empty list. A repeated stop also appears in the result, which I think is right, because a second stop is a call made after the session ended. A session that was never stopped gives an empty list, so a test that expects a stop should still check Stopped as well.

Filtering by id matters because sessions can overlap. If fake-1 is stopped and fake-2 then ticks, that tick is perfectly proper and must not count against fake-1. The log itself stays shared across sessions, so a test interested in a handover between two of them can still read Calls directly and see the full sequence.

The moment of recording needs a decision. For the three session-scoped routes I record on arrival, before any delay. With a delayed tick that is overtaken by a stop, the log reads Tick, Stop, and the tick is not late: the client sent it while the session was still open. Recording on completion would give Stop, Tick and blame the client for latency the test itself injected. Recording on arrival also keeps a call that is cancelled while being held, which is useful, since the client did send it.

Start is different, because its id exists only after its own delay has passed. A cancelled start never gets an id, and the code there already takes care to record nothing in that case. I therefore log the start right beside Started.Enqueue, with the id just issued. This means a start's position in Calls is when its id was issued and not when the request came in. That is the only meaningful point for a log keyed by session id, and the comment on Calls should say so.

For the delays I add SpeechDetectedDelayMs, TickDelayMs and StopDelayMs instead of a single shared setting. The interesting overlaps need one route slow and another quick: a tick held for 200 ms while the stop answers immediately, or a slow stop during which the tick timer fires again. One common value would slow both sides and blur precisely the case being tested. Separate properties also follow the naming that StartDelayMs has already set.

Zero needs care. Task.Delay with a zero delay and a token that is already cancelled returns a cancelled task, so awaiting it on every route would make a stop sent with a cancelled token throw, where today the handler answers it with a 200. A client that stops during shutdown could plausibly do just that. The shared helper, ArriveAsync, therefore returns a completed task when the delay is zero and touches the token only when a delay was asked for. Under the defaults each of these three routes returns the same body it returns now, at once and whatever the state of the token.

I test for zero and not for a positive number so that Timeout.Infinite keeps its usual meaning: the reply is held until the caller cancels. That gives a deterministic way to keep a tick in flight without picking a number of milliseconds and hoping it is long enough. Any other negative value is rejected by Task.Delay, which is also what happens with StartDelayMs today.

Concurrency is mostly handled by the choice of collection. ConcurrentQueue accepts calls from several threads, and enumerating it works on a snapshot, so CallsAfterStop is safe while requests are still arriving; it just reports what had arrived by then. Stopped and Calls are written one after the other without a lock, so two stops racing each other could land in a different order in each. I accept that, because such stops have no defined order to begin with.

A test should pin down a few things. Tick, stop, tick yields a single Tick after the stop, and activity on another session does not leak in. A tick held with Timeout.Infinite and then cancelled throws, yet still stands in Calls ahead of a stop sent later. With all delays at their defaults, a stop carrying a cancelled token reaches the same 200 reply from the handler and is recorded in both Stopped and Calls.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -26,6 +27,18 @@
     public int StartDelayMs { get; set; }
 
     /// <summary>
+    /// Artificial latency, in milliseconds, before a speech-detected response is returned. Zero
+    /// answers at once; <see cref="Timeout.Infinite"/> holds the reply until the call is cancelled.
+    /// </summary>
+    public int SpeechDetectedDelayMs { get; set; }
+
+    /// <summary>Like <see cref="SpeechDetectedDelayMs"/>, for the tick response.</summary>
+    public int TickDelayMs { get; set; }
+
+    /// <summary>Like <see cref="SpeechDetectedDelayMs"/>, for the stop response.</summary>
+    public int StopDelayMs { get; set; }
+
+    /// <summary>
     /// Last issued id number; incremented atomically so concurrent starts get distinct ids, the
     /// first being "fake-1".
     /// </summary>
@@ -36,6 +49,59 @@
 
     /// <summary>Every session id whose /stop call was routed here, in order.</summary>
     public ConcurrentQueue<string> Stopped { get; } = new();
+
+    /// <summary>The kinds of session call this handler answers.</summary>
+    public enum CallKind
+    {
+        Start,
+        SpeechDetected,
+        Tick,
+        Stop,
+    }
+
+    /// <summary>
+    /// Every answered kind of call, across all sessions, in one sequence. A start is recorded when
+    /// its id is issued; the others on arrival, before any artificial latency, so a call that is
+    /// cancelled while held is still listed.
+    /// </summary>
+    public ConcurrentQueue<(CallKind Kind, string SessionId)> Calls { get; } = new();
+
+    /// <summary>
+    /// The calls that arrived for <paramref name="sessionId"/> after its first stop, in order; a
+    /// repeated stop counts as one. Empty if the session was never stopped.
+    /// </summary>
+    public IReadOnlyList<CallKind> CallsAfterStop(string sessionId)
+    {
+        var late = new List<CallKind>();
+        var stopped = false;
+        foreach (var (kind, id) in Calls)
+        {
+            if (id != sessionId)
+            {
+                continue;
+            }
+
+            if (stopped)
+            {
+                late.Add(kind);
+            }
+            else
+            {
+                stopped = kind == CallKind.Stop;
+            }
+        }
+
+        return late;
+    }
+
+    /// <summary>Records a session-scoped call, then holds it for the given latency.</summary>
+    private Task ArriveAsync(CallKind kind, string sessionId, int delayMs, CancellationToken ct)
+    {
+        Calls.Enqueue((kind, sessionId));
+        // Task.Delay(0, ct) would throw on an already cancelled token; without a configured
+        // latency the call is answered regardless.
+        return delayMs == 0 ? Task.CompletedTask : Task.Delay(delayMs, ct);
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request,
@@ -53,6 +119,7 @@
             await Task.Delay(StartDelayMs, ct).ConfigureAwait(false);
             var id = "fake-" + Interlocked.Increment(ref _next);
             Started.Enqueue(id);
+            Calls.Enqueue((CallKind.Start, id));
             return Json(
                 "{\"sessionId\":\"" + id + "\",\"billingStarted\":false,\"speechDetected\":false," +
                 "\"creditsCharged\":0,\"billingUnitSeconds\":45,\"usableCredits\":100.0," +
@@ -69,8 +136,9 @@
         // against Started themselves.
         if (path.EndsWith("/stop", System.StringComparison.Ordinal))
         {
+            Stopped.Enqueue(id_);
+            await ArriveAsync(CallKind.Stop, id_, StopDelayMs, ct).ConfigureAwait(false);
             // Wrapped in a success/data envelope.
-            Stopped.Enqueue(id_);
             return Json(
                 "{\"success\":true,\"data\":{\"sessionId\":\"" + id_ + "\",\"speechDetected\":false," +
                 "\"billingStarted\":false,\"durationAfterSpeechSeconds\":0," +
@@ -80,6 +148,7 @@
 
         if (path.EndsWith("/tick", System.StringComparison.Ordinal))
         {
+            await ArriveAsync(CallKind.Tick, id_, TickDelayMs, ct).ConfigureAwait(false);
             // Unwrapped body, unlike the stop and speech-detected responses.
             return Json(
                 "{\"creditsCharged\":0,\"currentUnitIndex\":0,\"currentUnitEndsAt\":null," +
@@ -88,6 +157,8 @@
 
         if (path.EndsWith("/speech-detected", System.StringComparison.Ordinal))
         {
+            await ArriveAsync(CallKind.SpeechDetected, id_, SpeechDetectedDelayMs, ct)
+                .ConfigureAwait(false);
             return Json(
                 "{\"success\":true,\"data\":{\"billingStarted\":false,\"creditsCharged\":0," +
                 "\"currentUnitIndex\":0,\"currentUnitEndsAt\":\"2030-01-01T00:00:00Z\"," +
